The trail the drilling machine leaves in the ground depends on frame rate. Each step stamps one round hole at the machine's new position, so a slow frame leaves undrilled ground between two holes, and moderately long steps give the trail a scalloped edge. The trail should be one continuous strip from where the machine stands when a trip begins to where it is now, however long a step is, and separate trips must never be joined. Drilling against the far edges of the ground must stay inside the mask, and steps that drill nothing new should not re-upload it.

The drilled trail is made of circles. On every moving step the machine advances through Move by 5.0f times the time scale times the frame time, and then UpdateDrilledGround marks the mask texels within a radius of the machine's position. It knows nothing about where the machine was on the previous step, so whatever lies between two positions is drilled only if the two circles happen to overlap.

The radius is the local x scale times 0.2. With a scale of 1 that is 0.2, so a hole is 0.4 across. At time scale 1, a frame of 0.2 seconds gives a step of 1 unit, well over two hole widths. Shorter steps overlap, but the outline is still a row of arcs whose depth depends on the frame rate. Nobody playing the game would read that as a trail cut by one machine.

Take ground bounds of 10 by 10 from the origin, a 100 by 100 mask and a step from (5,5) to (6,5) with radius 0.2. The present lines drill around x 5 and then around x 6. Texel (55,50) sits at (5.5,5), which is 0.5 from both centres; its squared distance of 0.25 is above the limit of 0.04, so it stays undrilled on both calls.

The root of this is that the painted shape is a point with a radius, when what the machine does in one step is sweep a segment. If I measure each texel's distance to the segment between the last position and the current one, the same texel (55,50) has distance 0 and is drilled. Texel (55,53), at (5.5,5.3), is 0.3 away, squared 0.09, and is still left alone, so the strip is no wider than a hole.

I could instead stamp several circles along the step. That keeps the present test but needs a spacing, and any spacing either leaves small scallops or repeats a lot of work. Calling Move several times with smaller distances is worse, because a call may be spent turning, so splitting it could change how the machine travels. The segment test is exact, needs no tuning value and leaves movement alone.

The painting therefore needs to remember where the trail ends. I keep that in m_LastDrilledPosition and update it after every painting call. It has to be set when the state changes to MOVING, otherwise the first step of a second trip would draw a strip from the end of the previous one to wherever the machine now stands. Setting it beside the fast forward lock puts it at the one point where a trip begins.

That choice has a small visible effect. Today the first hole appears at the position reached after the first Move. With the starting position recorded, the first strip also covers the spot where the machine stood before moving. I think this is right, since the machine was standing there when it began to drill, and it closes the gap a slow first frame would leave.

When a step does not change the position, the segment has zero length. Projecting onto it would divide by zero, so that case returns the distance to the end point, which is exactly the circle test used now. A machine that turns before advancing therefore still drills its starting hole on the first call.

The scanned rectangle has to grow with the shape. It now runs from the smaller of the two coordinates minus the radius to the larger plus the radius, on each axis, clamped to the ground bounds as before. For a radius of 1 and a step from (5,5) to (7,5) it covers texels 40 to 80 in x and 40 to 60 in y. For a long diagonal step it includes corners that the distance test rejects, which is a modest cost at the sizes a single step produces.

The index conversion has a flaw at the far edges that I want to settle while it is being rewritten. If the machine is at (10,5) with radius 1 in the same example, the upper x coordinate is clamped to 10, which converts to index 100. The loop is inclusive, so it reaches column 100 of a mask whose last column is 99. What an out-of-range write does depends on the texture's wrap mode; with a repeating texture it marks column 0, on the opposite side of the ground.

All four conversions share one formula, so I move it into GetTexelIndex and cap the result at the last index there. The arithmetic keeps its order of operations, so in-range positions truncate to the same texels as today. If the hole lies wholly beyond the far edge, the cap makes the scan look at the last column, but every texel there is farther away than the radius and nothing is drilled.

The other waste is the upload. UpdateDrilledGround calls Apply and sets the texture on the material on every call, even when each texel in reach is already opaque, as happens while the machine turns in place. DrillSegment reports whether it raised any alpha, and only then does the mask get uploaded. The scan still runs, which keeps the decision based on the mask itself and not on whether the position changed.

UpdateDrilledGround keeps its name, visibility and empty parameter list, so any subclass calling it compiles as before. What I know of GameManager is that it reads and sets the machine's visibility, which this does not touch. Two things about Move still have to be checked: that it does not jump the machine to a distant path start on the first step, and that a long step does not cut across a sharp bend. In either case the strip would follow the straight line between the positions, which probably matches the travel closely.

Tests should pin down the step from (5,5) to (6,5): texel (55,50) becomes opaque and (55,53) does not. A zero-length step should drill the same texels as the present circle, and repeating it should report no change. A step ending at (10,5) should leave column 0 untouched on a repeating mask. Finally, two trips with the machine repositioned between them should leave the ground between them undrilled.

@@ -28,6 +28,9 @@
 
 	protected Renderer m_DrilledGroundRenderer;
 	protected Bounds m_DrilledGroundBounds;
+	// The point where the drilled trail currently ends: the machine's position when the trip
+	// begins, then its position after each painted step.
+	protected Vector2 m_LastDrilledPosition;
 
 	protected ParticleSystem m_Smoke;
 
@@ -192,6 +195,10 @@
 				// end is reached.
 				GameManager.Instance.LockFastForward();
 
+				// The trail of this trip starts where the machine stands now, so it is never joined
+				// to the end of an earlier trip.
+				m_LastDrilledPosition = transform.position;
+
 				m_StateCurrent = State.MOVING;
 			}
 		}
@@ -201,6 +208,7 @@
 			// call turning instead of advancing.
 			m_SelectedPath.Move(this, 5.0f * Time.timeScale * Time.deltaTime);
 
+			// The trail is filled in from the previous position, so a long step leaves no gap.
 			UpdateDrilledGround();
 
 			// The hidden character's parent follows the machine in x and y but keeps its own
@@ -272,15 +280,37 @@
 	}
 
 	/// <summary>
-	/// Marks every mask texel within a circle around the machine as opaque. The circle is first cut
-	/// down to a texel rectangle clamped to the ground bounds. Example: 10x10 bounds from (0,0) on
-	/// a 100x100 mask give 0.1 units per texel; a local x scale of 5 gives radius 1; the machine at
-	/// (5,5) scans texels 40..60 on both axes.
+	/// Extends the drilled trail from the point where it last ended to the machine's current
+	/// position. The mask is uploaded only when a texel changed, so turning on the spot over
+	/// drilled ground uploads nothing.
 	/// </summary>
 	protected void UpdateDrilledGround()
 	{
 		Texture2D mask = m_DrilledGroundRenderer.material.GetTexture("_Mask") as Texture2D;
 
+		// The hole radius follows the machine's local x scale.
+		float radius = transform.localScale.x * 0.2f;
+		Vector2 holePosition = transform.position;
+
+		if (DrillSegment(mask, m_LastDrilledPosition, holePosition, radius))
+		{
+			mask.Apply();
+
+			m_DrilledGroundRenderer.material.SetTexture("_Mask", mask);
+		}
+
+		m_LastDrilledPosition = holePosition;
+	}
+
+	/// <summary>
+	/// Marks every mask texel within the radius of the segment from start to end as opaque, and
+	/// returns whether any texel changed. The caller has to apply the mask. The swept shape is
+	/// first cut down to a texel rectangle clamped to the ground bounds. Example: 10x10 bounds from
+	/// (0,0) on a 100x100 mask give 0.1 units per texel; with radius 1, a step from (5,5) to (7,5)
+	/// scans texels 40..80 in x and 40..60 in y.
+	/// </summary>
+	protected bool DrillSegment(Texture2D mask, Vector2 start, Vector2 end, float radius)
+	{
 		Vector2 center = m_DrilledGroundBounds.center;
 		Vector2 minCorner = center - (Vector2)m_DrilledGroundBounds.extents;
 		Vector2 maxCorner = center + (Vector2)m_DrilledGroundBounds.extents;
@@ -289,30 +319,28 @@
 		boundsSize.x /= mask.width;
 		boundsSize.y /= mask.height;
 
-		// The hole radius follows the machine's local x scale.
-		float radius = transform.localScale.x * 0.2f;
-		Vector2 holePosition = transform.position;
-
+		// The rectangle encloses both ends of the segment, widened by the radius on every side.
 		Vector2 minPixel = Vector2.zero;
 		Vector2 maxPixel = Vector2.zero;
-		minPixel.x = Mathf.Max(minCorner.x, holePosition.x - radius);
-		minPixel.y = Mathf.Max(minCorner.y, holePosition.y - radius);
-		maxPixel.x = Mathf.Min(maxCorner.x, holePosition.x + radius);
-		maxPixel.y = Mathf.Min(maxCorner.y, holePosition.y + radius);
-
-		// This converts world positions to texel indices: the offset from the minimum corner,
-		// divided by the bounds size, times the texture size, truncated.
-		minPixel.x = (int)((minPixel.x - minCorner.x) / m_DrilledGroundBounds.size.x * mask.width);
-		minPixel.y = (int)((minPixel.y - minCorner.y) / m_DrilledGroundBounds.size.y * mask.height);
-		maxPixel.x = (int)((maxPixel.x - minCorner.x) / m_DrilledGroundBounds.size.x * mask.width);
-		maxPixel.y = (int)((maxPixel.y - minCorner.y) / m_DrilledGroundBounds.size.y * mask.height);
+		minPixel.x = Mathf.Max(minCorner.x, Mathf.Min(start.x, end.x) - radius);
+		minPixel.y = Mathf.Max(minCorner.y, Mathf.Min(start.y, end.y) - radius);
+		maxPixel.x = Mathf.Min(maxCorner.x, Mathf.Max(start.x, end.x) + radius);
+		maxPixel.y = Mathf.Min(maxCorner.y, Mathf.Max(start.y, end.y) + radius);
+
+		// From here on the corners hold texel indices instead of world positions.
+		minPixel.x = GetTexelIndex(minPixel.x, minCorner.x, m_DrilledGroundBounds.size.x, mask.width);
+		minPixel.y = GetTexelIndex(minPixel.y, minCorner.y, m_DrilledGroundBounds.size.y, mask.height);
+		maxPixel.x = GetTexelIndex(maxPixel.x, minCorner.x, m_DrilledGroundBounds.size.x, mask.width);
+		maxPixel.y = GetTexelIndex(maxPixel.y, minCorner.y, m_DrilledGroundBounds.size.y, mask.height);
+
+		bool hasChanged = false;
 
 		for (int y = (int)minPixel.y; y <= maxPixel.y; y++)
 		{
 			for (int x = (int)minPixel.x; x <= maxPixel.x; x++)
 			{
 				Vector2 grassPosition = minCorner + new Vector2(x * boundsSize.x, y * boundsSize.y);
-				float sqrDistance = Vector2.SqrMagnitude(grassPosition - holePosition);
+				float sqrDistance = GetSqrDistanceToSegment(grassPosition, start, end);
 
 				if (sqrDistance <= radius * radius)
 				{
@@ -326,14 +354,43 @@
 					{
 						color.a = alpha;
 						mask.SetPixel(x, y, color);
+						hasChanged = true;
 					}
 				}
 			}
 		}
 
-		mask.Apply();
-
-		m_DrilledGroundRenderer.material.SetTexture("_Mask", mask);
+		return hasChanged;
+	}
+
+	/// <summary>
+	/// Converts a world coordinate on one axis to a texel index: the offset from the minimum
+	/// corner, divided by the bounds size, times the texture size, truncated. The maximum corner
+	/// would give one index past the last texel, so the result is capped to stay inside the mask.
+	/// </summary>
+	protected int GetTexelIndex(float position, float minCorner, float size, int resolution)
+	{
+		int index = (int)((position - minCorner) / size * resolution);
+
+		return Mathf.Min(index, resolution - 1);
+	}
+
+	/// <summary>
+	/// Returns the squared distance from the point to the nearest point of the segment, ends
+	/// included.
+	/// </summary>
+	protected float GetSqrDistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 segment = end - start;
+		float sqrLength = segment.sqrMagnitude;
+
+		// A machine that has not moved gives a segment without length, which is a single point.
+		if (sqrLength == 0.0f)
+			return Vector2.SqrMagnitude(point - end);
+
+		float ratio = Mathf.Clamp01(Vector2.Dot(point - start, segment) / sqrLength);
+
+		return Vector2.SqrMagnitude(point - (start + segment * ratio));
 	}
 
 	/// <summary>
